A local call that the server log records late is given up too early. Waiting drops it once a fetch made more than 20 seconds after its end still lacks it, so the follow-up fetch planned 60 seconds after the end never takes place. Callers should be able to ask that a call stays awaited for as long as a follow-up fetch is left for it. Callers that do not ask must get the same result as today, and the ten-minute limit applies either way.

Two rules in this class work against each other. FollowDelaysMs plans follow-ups at 3, 10, 30 and 60 seconds after a call ends, and NextFollowInMs picks the first one that lies more than a second after the last fetch. Waiting, however, keeps a call only while its EndMs is at least fetched minus SlackMs, which is 20 seconds. If NextFollowInMs is fed from Waiting with the same fetch time, every call it sees ended at most 20 seconds before the fetch. For such a call the 30-second delay always still qualifies, so the last entry in the list can never be chosen.

Take a call with EndMs 0 that the server log does not contain, fetched at 30000 with now also 30000. Today Waiting tests 0 >= 10000, drops the call and returns an empty list, and NextFollowInMs then gives null. With the option on, the 60-second delay is compared as 60000 > 31000, so the call stays. NextFollowInMs skips 3000, 10000 and 30000, settles on 60000 and returns 30000. After a fetch at 60000 the comparison is 60000 > 61000, which fails, and the call is released.

The obvious alternative is to raise SlackMs, but that would change what every existing caller gets and how long a missing call remains in the list. Letting callers pass their own slack would avoid that, yet they would have to work out a number that fits the delays, and it would go wrong as soon as the delays change. What they really mean is "while a follow-up is left", so I make that the condition. An optional flag on Waiting, false by default, leaves ordinary existing calls compiling and giving the same results.

For the two methods to agree, they must share one definition of an outstanding follow-up. The literal 1000 in NextFollowInMs is half of that definition, so I give it a name and move the comparison into a small private helper used by both. If Waiting had its own copy, a call could stay awaited with no fetch scheduled for it. With the helper, a non-empty result from Waiting in the new mode always has a next fetch when the same fetch time is passed on, because the latest call in it has a delay that qualifies.

The edges hold up. The new mode never drops a call that the default keeps: a call within 20 seconds of the fetch has its 60-second follow-up at least 40 seconds after that fetch. Calls that ended after the fetch pass both ways. The MaxAgeMs check applies in both modes, so an old fetch time cannot keep a call awaited beyond ten minutes, and without any fetch Waiting still returns nothing. The comment in Waiting describes only the 20-second rule and the ten-minute limit and has to cover both modes; the overflow remark in NextFollowInMs should refer to the named value.

A test should pin the example above in both modes, including the 30000 result. It should also fix the boundary with EndMs 0: a fetch at 58999 keeps the call with the option on, and a fetch at 59000 releases it, since 60000 > 60000 is false. One more case with now past 600000 should show that the age limit wins even when the last fetch was at 30000.

@@ -18,21 +18,36 @@
         public const long MaxAgeMs = 600_000;
 
         /// <summary>
+        /// Ein Nachabruf steht nur aus, wenn er um mehr als diese Zeit nach dem letzten Abruf liegt.
+        /// </summary>
+        private const long FollowSlackMs = 1_000;
+
+        /// <summary>
         /// Never fetched counts as stale; e.g. fetched at 0, now 30000 is already stale.
         /// </summary>
         public static bool Stale(long? fetchedAtMs, long nowMs) =>
             fetchedAtMs is not { } f || nowMs - f >= StaleMs;
 
         /// <summary>Die örtlichen Anrufe, die in der zuletzt geholten Anrufliste noch fehlen.</summary>
+        /// <remarks>
+        /// Mit <c>allFollows</c> wird ein Anruf abgewartet, solange für ihn noch ein Nachabruf
+        /// aussteht. Sonst entfällt er, sobald ein Abruf mehr als <see cref="SlackMs"/> nach seinem
+        /// Ende ihn nicht enthielt.
+        /// </remarks>
         public static IReadOnlyList<LocalCall> Waiting(IReadOnlyList<LocalCall> local,
-            IReadOnlyList<PhonePbxLogEntry> server, long? fetchedAtMs, long nowMs)
+            IReadOnlyList<PhonePbxLogEntry> server, long? fetchedAtMs, long nowMs,
+            bool allFollows = false)
         {
             // Before the first fetch nothing is awaited.
             if (fetchedAtMs is not { } fetched) return Array.Empty<LocalCall>();
-            // Only calls that ended at most 20 s before the fetch and at most 10 minutes ago are
-            // still awaited.
+            // Only calls that ended at most 10 minutes ago are still awaited. By default they must
+            // also have ended at most 20 s before the fetch; with allFollows they need a follow-up
+            // fetch that is still to come.
             return LocalLogMerge.Unmatched(local, server, true)
-                .Where(l => l.EndMs >= fetched - SlackMs && nowMs - l.EndMs <= MaxAgeMs)
+                .Where(l => nowMs - l.EndMs <= MaxAgeMs
+                    && (allFollows
+                        ? FollowDelaysMs.Any(d => FollowPending(l.EndMs, d, fetched))
+                        : l.EndMs >= fetched - SlackMs))
                 .ToList();
         }
 
@@ -44,12 +59,16 @@
             if (waiting.Count == 0) return null;
             var endMs = waiting.Max(l => l.EndMs);
             // Without a fetch time the first delay always qualifies; halving avoids overflow when
-            // adding 1000.
+            // adding FollowSlackMs.
             var fetched = fetchedAtMs ?? long.MinValue / 2;
             foreach (var delay in FollowDelaysMs)
-                if (endMs + delay > fetched + 1000) return Math.Max(0, endMs + delay - nowMs);
+                if (FollowPending(endMs, delay, fetched)) return Math.Max(0, endMs + delay - nowMs);
             return null;
         }
+
+        /// <summary>Ob der Nachabruf mit dieser Verzögerung nach dem letzten Abruf noch aussteht.</summary>
+        private static bool FollowPending(long endMs, long delayMs, long fetchedMs) =>
+            endMs + delayMs > fetchedMs + FollowSlackMs;
 
         public static readonly IReadOnlyList<long> FollowDelaysMs = [3000L, 10000L, 30000L, 60000L];
     }
